The progress bar comes out wrong whenever only part of it is repainted. With a value between 0 and 100, uncovering the right-hand part of a half-full bar draws a second small frame in that part and fills it from its own left edge, so the bar shows far more progress than it has. Making the control wider or narrower can leave similar debris. The frame and the filled part should always sit where the control's size and value put them, whichever area is redrawn, and a resize should leave a correct bar. Full repaints and ProgressValue should behave as today.

The fault is in how OnPaint places its two foreground shapes. The outline takes its left, top, width and height from e.ClipRectangle, and the fill takes its left, top and height from the same rectangle. The clip rectangle describes the area that Windows wants redrawn, not the control. The two coincide only when the whole control is invalid, which is why the bar looks right most of the time.

The fill is also internally inconsistent. Its width comes from GetProgressBarWidth(this.Width - 2), so it is scaled from the whole control, while its starting point comes from the clip rectangle. A repaint that begins halfway along the bar therefore draws a fill of full-control length starting at the middle. The mistake always runs towards showing too much progress, which is the worst direction for a progress bar.

Take a control 100 pixels wide and 6 high with a value of 50, where a window has just moved away from its right side and the clip rectangle is 60, 0, 40, 6. Today the outline is drawn at 60, 0 with size 39 by 5, which puts a vertical line at x = 60 in the middle of the bar. The fill starts at 61 and is 49 wide, so it covers everything up to the inside of the clipped area and beyond. The strip that should be empty looks full.

With placement taken from the client area, the same repaint asks for an outline at 0, 0 with size 99 by 5 and a fill at 1, 1 with size 49 by 4. The fill ends at x = 49, left of the invalid strip, so the strip gets only background plus the top, bottom and right edges of the frame. That matches what is already on screen to the left of it. For a full repaint, where the clip rectangle is 0, 0, 100, 6, the present lines give exactly these same numbers, so the normal appearance does not move.

Vertical clipping has the same problem. If only the lower three rows are invalid, the clip rectangle starts at y = 3 with height 3, and the present code draws a flattened frame with a fill one pixel high inside those rows. Basing top and height on the client area cures this together with the horizontal case, so I do not need separate handling for it.

One tempting fix is to leave the drawing alone and force a full invalidation whenever a partial paint arrives. That would repaint twice, could trigger itself again if written carelessly, and would still leave the geometry wrong for the first pass. Another is to intersect each shape with the clip rectangle by hand. The Graphics object already restricts drawing to the invalid region, so computing the true rectangles and letting it clip is simpler and harder to get wrong.

The background is different. FillRectangle with bgBrush only needs to cover whatever is being redrawn, and the clip rectangle is precisely that. I leave that call as it is and say in a comment why it may use the clip rectangle when the shapes may not, since otherwise someone might later align the two in the wrong direction.

Correct placement alone does not settle resizing. A control that does not ask for a redraw on resize normally has only its newly exposed strip invalidated. Growing from 100 to 140 pixels at a value of 50 would then keep the old right edge at x = 99 and the old fill of 49, although the right fill is now half of 138, which is 69. When the control shrinks, there may be no paint at all and the right edge is simply cut off. Setting ControlStyles.ResizeRedraw in the constructor makes every size change repaint the whole control, which is what a drawing that depends on the width needs.

I put the geometry into two small private methods, one for the outline and one for the fill. The outline is one less than the client area in each direction, because DrawRectangle covers one pixel beyond the size it is given. The fill is the client area reduced by one pixel on each side, with its width passed through the existing GetProgressBarWidth. The scaling therefore stays where it is and the fill gets its position and size from the same source.

Using ClientRectangle rather than this.Width matters in one further case. If the control is ever given a border style, Width includes the border while drawing coordinates do not, so the present fill would be scaled slightly too long. Without a border the two are equal. For a control only one pixel wide or high the inner area has a negative size in that direction, as the existing subtraction of 2 also produces, and nothing visible is filled.

Callers should need no adjustment. The queue item starts the bar at 0, reads ProgressValue back for its percentage text, and appears to assign it only when the number differs. That last point makes this more worthwhile, because a bar damaged by a partial repaint would not be put right by another report of the same percentage. Nothing about the property changes; the only behaviour a caller could notice is the correct picture and a full repaint after a resize.

A test should call the painting with a bitmap-backed Graphics clipped to the same region as the supplied clip rectangle. At 100 by 6 and value 50, painting the strip from x = 60 must leave x = 70, y = 3 in the background colour and x = 99 in the foreground colour. Painting in two halves should give the same pixels as painting once. Values 0 and 100 should still produce background only, and a resize from 100 to 140 should invalidate the whole client area.

@@ -1,8 +1,10 @@
 /*
  * A user control draws a thin progress bar for a percentage. Setting ProgressValue clamps the
- * value and requests a repaint. OnPaint then fills the background and, only for values strictly
- * between 0 and 100, draws a one-pixel outline and an inner fill whose width GetProgressBarWidth
- * scales from the control's inner width.
+ * value and requests a repaint. OnPaint then fills the background of the area being repainted
+ * and, only for values strictly between 0 and 100, draws a one-pixel outline and an inner fill
+ * whose width GetProgressBarWidth scales from the control's inner width. Outline and fill are
+ * placed from the client area, never from the clip rectangle, because a repaint may cover only
+ * part of the bar. A change of size repaints the whole bar, as both shapes depend on it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +47,11 @@
         public QueueStripListItemProgressBar()
         {
             InitializeComponent();
+
+            // The right edge of the outline and the width of the fill both follow the control's
+            // size. Without this style a resize would repaint at most the newly exposed strip and
+            // leave the old edge and the old fill on screen.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -54,21 +61,36 @@
             SolidBrush foreBrush = new SolidBrush(this.ForeColor);
             Pen pen = new Pen(this.ForeColor, 1.0f);
 
+            // The background only has to cover what is being repainted, so the clip rectangle is
+            // the right area here. It is not the right area for the shapes below.
             e.Graphics.FillRectangle(bgBrush, e.ClipRectangle);
 
             // At exactly 0 or 100, only the background is painted, with no outline and no fill.
             if ((mProgressValue > 0) && (mProgressValue < 100))
             {
-                e.Graphics.DrawRectangle(pen, e.ClipRectangle.Left, e.ClipRectangle.Top, e.ClipRectangle.Width - 1, e.ClipRectangle.Height - 1);
-                // Subtracting 2 leaves room for the outline's left and right pixels.
-                int progressBarWidth = GetProgressBarWidth(this.Width - 2);
-                e.Graphics.FillRectangle(foreBrush, e.ClipRectangle.Left + 1, e.ClipRectangle.Top + 1, progressBarWidth, e.ClipRectangle.Height - 2);
+                // Both shapes are always drawn at their full size and position. The Graphics
+                // object cuts off whatever lies outside the area being repainted, so a partial
+                // repaint joins up with the pixels that are already on screen.
+                Rectangle outlineBounds = GetOutlineBounds();
+                Rectangle fillBounds = GetFillBounds();
+
+                e.Graphics.DrawRectangle(pen, outlineBounds);
+                e.Graphics.FillRectangle(foreBrush, fillBounds);
             }
 
             bgBrush.Dispose();
             foreBrush.Dispose();
             pen.Dispose();
             e.Graphics.Restore(gState);
+        }
+
+        private Rectangle GetOutlineBounds()
+        {
+            Rectangle clientBounds = this.ClientRectangle;
+
+            // DrawRectangle covers one pixel more than the width and height it is given, so both
+            // are reduced by 1 to keep the right and bottom edges inside the control.
+            return new Rectangle(clientBounds.Left, clientBounds.Top, clientBounds.Width - 1, clientBounds.Height - 1);
         }
 
         private int GetProgressBarWidth(int iAvailableWidth)
@@ -96,6 +118,18 @@
             return iCalculatedWidth;
         }
 
+        private Rectangle GetFillBounds()
+        {
+            // Taking one pixel off each side leaves room for the outline: a client area of 100 x 6
+            // gives an inner area of 98 x 4 that starts at 1, 1.
+            Rectangle fillBounds = Rectangle.Inflate(this.ClientRectangle, -1, -1);
+
+            // The fill always starts at the inner left edge; only its width depends on the value.
+            fillBounds.Width = GetProgressBarWidth(fillBounds.Width);
+
+            return fillBounds;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit Dispose, not from the finalizer
